A custom playback buffer size ignores how much memory the machine has. Auto scales its memory budget with RAM, but a custom frame count is held only by a fixed 2 GB ceiling, so on a 4 GB machine a large setting can claim about half of all RAM.

A custom setting should be limited by installed memory too, while still being allowed more than Auto. Machines with 8 GB or more should see no difference, and neither should custom settings that already fit. If total memory is unknown, the 2 GB ceiling should apply as it does today.

The plan has two ways to arrive at a frame count. Auto works from a memory budget that is a sixteenth of RAM between 256 MB and 768 MB, and the type's summary says that a smaller machine holds fewer frames. The custom path does not follow that rule. It divides HardCeilingBytes, a constant 2 GB, by the frame size, takes the smaller of that and the requested count, and clamps the result between MinFrames and MaxFrames. The total memory never enters into it, so a custom setting is treated the same on a 4 GB machine as on a 64 GB one.

A worked case shows the effect. Take 4 GB of RAM, a frame of 8,847,360 bytes and a custom setting of 240. Today the ceiling holds 242 such frames, so the request passes whole, and 240 frames come to 2,123,366,400 bytes, nearly half the machine. With frames of 35,389,440 bytes the ceiling holds 60, which is the same 2,123,366,400 bytes. The 2 GB figure does its job on a large machine, but on a small one it hardly protects anything, and a machine that starts paging during playback is unlikely to keep real time.

The simplest repair would be to reuse MemoryBudget for both paths. I reject it because the comment in the custom branch states a deliberate choice: a custom setting can hold more than Auto would. On that 4 GB machine the Auto budget is 256 MB, or 30 of the smaller frames, and forcing a custom value down to it would leave the setting with little purpose. Custom needs its own share of RAM, larger than Auto's, with 2 GB still standing as the upper limit.

I settle on a quarter of RAM. At exactly 8 GB a quarter is 2 GB, so from there upwards the ceiling is what it is now and nothing changes. An eighth would also cut 8 GB machines to 1 GB, which is more of a change than the problem calls for. On 4 GB a quarter is 1 GB: the request for 240 of the smaller frames becomes 121, and the larger frames go from 60 down to 30, or 1,061,683,200 bytes. A custom setting of 48 of the smaller frames fits either way and stays at 48.

The lower end needs care. Below 1 GB of RAM a quarter drops under the 256 MB that Auto may use at minimum, and a custom setting would then be held tighter than Auto. So the ceiling takes MemoryBudget as its own lower bound. With 512 MB of RAM it is 256 MB, not 128 MB. Those bounds cannot cross, since the budget never exceeds 768 MB and the upper bound is 2 GB.

A total of zero or less is the other odd input. It says nothing about the machine, so I keep the plain 2 GB ceiling for it, which is what a custom setting gets today. Auto already lands on its 256 MB minimum there, and I leave that alone, but the difference deserves a sentence in the documentation of For. The decoder passes a value called gc as the total, which is probably what the runtime reports as available memory. That figure can sit slightly below the nominal size, so a machine sold as 8 GB may lose a few frames at the very largest settings.

The six-frame floor still wins over the ceiling, because the final clamp is applied after the memory limit. Very large frames can therefore still go past a quarter of RAM, just as they can go past the budget under Auto. I keep this, since playback needs some depth to start, and say so in the summary next to the new limit.

Tests should pin the 4 GB case at 121 and 30 frames for the two sizes, the 8 GB case at 240 of the smaller frames, and a total of zero giving the same plan as 8 GB. One more should check that a custom request on a 512 MB machine gets 30 of the smaller frames, so that the lower bound is not lost later. The comment in the custom branch also has to change, because it names the 2 GB ceiling as the only cap.

@@ -18,6 +18,11 @@
 /// the six-frame floor, where it is the small, slow machine the floor is meant to keep at
 /// real time. Workers are the cores left free: cores - 2, within 2 to 16.
 /// </para>
+/// <para>
+/// A custom frame count replaces the two seconds and may take a larger share of memory: up
+/// to a quarter of RAM, and never more than 2 GB. The limits of 6 and 240 frames hold there
+/// too, and the six-frame floor wins over the memory limit just as it does for Auto.
+/// </para>
 /// </summary>
 public readonly record struct PlaybackBufferPlan(
     int Workers, int Threads, int Frames, double Seconds, long Bytes, bool IsAuto)
@@ -25,7 +30,22 @@
     public const double AutoSeconds = 2.0;
     public const int MinFrames = 6;
     public const int MaxFrames = 240;
+    // The upper limit for a custom setting on any machine; a smaller one stops earlier, see
+    // CustomCeiling.
     public const long HardCeilingBytes = 2L << 30;
+
+    /// <summary>
+    /// The memory a custom setting may fill: a quarter of RAM, at most
+    /// <see cref="HardCeilingBytes"/>. From 8 GB of RAM upwards that is always the full 2 GB.
+    /// </summary>
+    public static long CustomCeiling(long totalMemoryBytes)
+    {
+        // An unknown total says nothing about the machine, so only the fixed ceiling applies.
+        if (totalMemoryBytes <= 0) return HardCeilingBytes;
+        // Under 1 GB of RAM a quarter is less than Auto's smallest budget. The budget is the
+        // lower bound, so a custom setting is never held tighter than Auto.
+        return Math.Clamp(totalMemoryBytes / 4, MemoryBudget(totalMemoryBytes), HardCeilingBytes);
+    }
 
     // a sixteenth of RAM, between 256 MB and 768 MB.
     public static long MemoryBudget(long totalMemoryBytes)
@@ -33,7 +53,10 @@
 
     /// <summary>
     /// Zero or negative fps and frame sizes fall back to 24 fps and a 2048x1080 frame at 4 bytes a
-    /// pixel.
+    /// pixel. A memory total of zero or less counts as unknown: Auto then plans with its smallest
+    /// budget, and a custom setting is held by the 2 GB ceiling alone. A custom setting that does
+    /// not fit in memory is lowered to the number of frames that do, so the plan can hold fewer
+    /// frames than were asked for.
     /// </summary>
     public static PlaybackBufferPlan For(int processorCount, long frameBytes, double fps, long totalMemoryBytes, int? customFrames = null)
     {
@@ -57,9 +80,11 @@
         }
         else
         {
-            // A custom setting is capped by the 2 GB ceiling rather than by the RAM budget, so it
-            // can hold more than Auto would.
-            int fit = (int)Math.Max(1, HardCeilingBytes / frameBytes);
+            // A custom setting is capped by its own share of RAM rather than by the Auto budget,
+            // so it can hold more than Auto would without filling a small machine.
+            // Example: 4 GB RAM gives a ceiling of 1 GB, and 8,847,360-byte frames give 121
+            // frames. The 6-frame floor wins over the ceiling here as well.
+            int fit = (int)Math.Max(1, CustomCeiling(totalMemoryBytes) / frameBytes);
             frames = Math.Clamp(Math.Min(customFrames!.Value, fit), MinFrames, MaxFrames);
         }
         // Seconds uses the fps after the fallback, so it is never a division by zero.
